The Card fixture only proves that a plain number is in place when Awake runs on an instantiated copy. An engine that copied the numbers, ran Awake and only then pointed references at the copy would still satisfy that check, yet real scripts would wake up holding the prefab's objects. Please have the tests pin down what a copy's references lead to during Awake. Also cover a prefab whose root and child components refer to each other, in both directions and at both depths, and check that the prefab keeps its own references. Existing checks must stay.

The fixture's Awake does one thing today: it sets awokeWithCount to whether count equals 7. The instantiate test then asserts that this flag is true on the copy. That proves an int field arrives before Awake, and nothing more. A reference is harder than an int, because it has to be copied and then, if it leads into the prefab, be pointed at the matching object in the new tree. Those can be two separate steps in an engine, and Awake could fall between them.

The gap is easy to see with values. Suppose the prefab has count 7 and its first link is its own Card, and suppose Instantiate fills the fields, runs Awake, and corrects references last. Under the present lines Awake computes 7 == 7, awokeWithCount is true, and the assertion passes. Any look at the links after Instantiate returns would be satisfied as well, since the correction has happened by then. A script that registers its children or its neighbours in Awake would nevertheless have touched the prefab.

So the observation has to be made inside Awake and kept for the test to read afterwards. I let the fixture remember two things at that moment: the first entry of links, if there is one, and goIcon. With the faulty order above, the remembered link is the prefab's Card, so comparing it with the copy's Card fails. With the right order it is the copy's Card and the comparison holds. The icon works the same way: what Awake saw must be the very object that goIcon holds once Instantiate has returned.

The obvious alternative is another public bool beside awokeWithCount, set by comparing the link with this. I prefer to keep the references. A bool like that only answers whether a card links to itself, while I also need cards that link to each other, where the right answer differs per card. Keeping the object leaves the expectation in the test, and a failing Assert.Same says more than a false flag does.

The two remembered fields are private and carry no SerializeField, like cache next to them. That matters: the existing comment on cache states that such a field keeps its default on the copy. The copy therefore starts with null in both, and whatever the test reads must have been written by the copy's own Awake. A public field would be a serialized one, and would itself be carried over from the prefab and remapped, which could make a skipped Awake look correct. Reading goes through small getters in the same shape as getTitle and getCache.

Awake also runs when the component is first added, before any test has put something in links. I do not want the fixture to depend on whether the list already exists at that point, so the read is guarded: a null list and a list with Count 0 both give null for the remembered link. A list with one entry gives that entry. The value of goIcon is simply stored, null or not. The line that sets awokeWithCount stays as it is, so its meaning does not shift.

The second need is a prefab with more than one card. A card that links to itself can be handled by a shortcut that only knows the component being copied. I build a root card and add another Card to its goIcon, then link each to the other. The root's outside points at the nested card's own icon, two levels down, and the nested card's outside points back up at the prefab's transform. One direction or the other must lead to an object that comes later in the copying order, so remapping while walking the tree cannot get both right by luck.

For that prefab the expected results are concrete. The copied root's first link is the copied nested card, the copied nested card's first link is the copied root, and the two transforms land on the copied grandchild and the copied root object. The links remembered in Awake must be the same two cards, whichever of them wakes first. The nested card also gets count 7, so its awokeWithCount shows that Awake really ran below the root. Finally the prefab's links are checked again, because remapping in place on a shared list would quietly redirect the prefab to its copy.

I append this as its own case after the existing ones, so the earlier tests keep their order and all their assertions. The engine should probably satisfy all of this already, as the fields and the tree are meant to be complete before Awake, but that still has to be checked by running the suite. If one of the new checks fails, it points at a real ordering or remapping fault in Instantiate, and the answer is to correct it there rather than to soften the check.

@@ -7,6 +7,9 @@
         public int count;
         [SerializeField] private string title;
         private int cache;
+        // What Awake saw. Private without [SerializeField], so a copy never inherits them.
+        private Card linkAtAwake;
+        private GameObject iconAtAwake;
         public GameObject goIcon;
         public Transform outside;
         public List<Card> links;
@@ -20,9 +23,13 @@
 
         public string getTitle() { return title; }
         public int getCache() { return cache; }
+        public Card getLinkAtAwake() { return linkAtAwake; }
+        public GameObject getIconAtAwake() { return iconAtAwake; }
 
         void Awake() {
             awokeWithCount = count == 7;
+            linkAtAwake = links != null && links.Count > 0 ? links[0] : null;
+            iconAtAwake = goIcon;
         }
     }
 
@@ -54,6 +61,10 @@
             Assert.Same(parent.transform, copy.transform.parent);
             Assert.Equal(7, cc.count);
             Assert.True(cc.awokeWithCount);
+            // The prefab's first link is its own Card. Awake must already see the copy's Card and
+            // the copy's icon there, not the prefab's.
+            Assert.Same(cc, cc.getLinkAtAwake());
+            Assert.Same(cc.goIcon, cc.getIconAtAwake());
             Assert.Equal("t", cc.getTitle());
             // cache is private without [SerializeField], so the copy keeps the default 0 although
             // the prefab held 5.
@@ -81,5 +92,38 @@
             Assert.Empty(card.links);
             Assert.Empty(card.values);
         }
+
+        [Fact]
+        public void ReferencesBetweenRootAndChildStayInsideTheCopy() {
+            var prefab = new GameObject("Prefab");
+            var root = prefab.AddComponent<Card>();
+            var nested = root.goIcon.AddComponent<Card>();
+            nested.count = 7;
+            // The cards refer to each other, so one of the references always leads to an object
+            // that is copied later than the card holding it.
+            root.links.Add(nested);
+            nested.links.Add(root);
+            root.outside = nested.goIcon.transform;
+            nested.outside = prefab.transform;
+            var parent = new GameObject("Parent");
+
+            var copy = Object.Instantiate(prefab, parent.transform);
+            var copyRoot = copy.GetComponent<Card>();
+            var copyNested = copyRoot.goIcon.GetComponent<Card>();
+
+            Assert.NotSame(root, copyRoot);
+            Assert.NotSame(nested, copyNested);
+            Assert.Same(copyNested, copyRoot.links[0]);
+            Assert.Same(copyRoot, copyNested.links[0]);
+            Assert.Same(copyNested.goIcon.transform, copyRoot.outside);
+            Assert.Same(copy.transform, copyNested.outside);
+            // Whichever card wakes first, its link already leads to the other copied card.
+            Assert.True(copyNested.awokeWithCount);
+            Assert.Same(copyNested, copyRoot.getLinkAtAwake());
+            Assert.Same(copyRoot, copyNested.getLinkAtAwake());
+            // The prefab keeps its own references.
+            Assert.Same(nested, root.links[0]);
+            Assert.Same(root, nested.links[0]);
+        }
     }
 }
